A transformation parameter set can only hold fixed values: a translation, a scale correction and three rotations. Transformations between modern terrestrial frames are usually published with a yearly rate for each of these and a reference epoch, and today callers must keep those apart and do the arithmetic themselves. Let a set optionally carry rates and a reference epoch, let callers read them and tell whether a set varies with time, and let them obtain the set at another epoch. Equality, reversal and the printed text should take the rates into account. Sets without rates must behave and print as before.

The struct stores one CoordinatesCartesian and four doubles, and nothing in it says when those values hold. That is enough for a fixed datum shift. It is not enough for frames that drift against each other, where a published set consists of seven values, seven yearly rates and an epoch. A caller with such a set has to extrapolate each component by hand before calling the constructor, and the result keeps no trace of the rates it came from.

The data belongs in this type because the arithmetic is purely about its own components, and because the units matter. Scale is kept in ppm and rotations in radians, so a rate is easiest to define as the yearly change in whatever unit its component already uses. A separate wrapper type around the struct would leave this one untouched, but it would need its own reversal, equality and formatting, each repeating what already stands here. I prefer extra fields, with zero meaning that there is no change over time.

For construction, the five-argument constructor is the one that assigns the fields, and the overload for rotations without scale passes into it. I keep its signature and let it pass on into a new constructor that also takes the rates and the reference epoch, supplying zeros. The new one has eleven arguments, which is long, but it follows the order of the existing five and puts the epoch last. Taking two whole parameter sets, one for values and one for rates, would be shorter to call. It would also raise the question of what happens when either of them already has rates, so I stay with plain values. No existing overload has that argument count, so present calls resolve as they do now.

The epoch is a decimal year held in a double. A DateTime would force a choice of year length and time scale inside a geodesy value type, while published epochs are already written as decimal years and the rates are per year. The difference between two epochs can then be multiplied by a rate directly.

The evaluation method returns a full set rather than one stripped of its rates: values moved to the requested epoch, the same rates, and the requested epoch as the new reference. It therefore describes the same motion from another starting point and can be moved again. If every rate is zero it returns the instance as it is, so a fixed set does not pick up an epoch that means nothing to it, and it stays equal to itself after the call.

Take a set with translation (1, 2, 3) and scale 0.5. Under the present lines those are the values in every year, and a translation rate of (0.5, 0, -0.25) with a scale rate of 0.125 at epoch 2000 has nowhere to go. Under the new lines the set can be built with them, and asking for 2004 multiplies each rate by four years, giving translation (3, 2, 2) and scale 1. Asking for 2000 returns the original values, and an earlier year simply gives a negative span.

Reverse negates every component today, so (1, 2, 3) with scale 0.5 becomes (-1, -2, -3) with scale -0.5. If it went on calling the five-argument constructor, it would silently drop the rates, which would be worse than not supporting them. The rates have to be negated too, while the reference epoch stays, since it is a date and not part of the shift. For the example, reversing first and then moving to 2004 gives (-3, -2, -2) with scale -1, the same as moving first and then reversing.

Equality has to include the rates and the epoch, otherwise two sets that part ways after a year would count as equal. The comparison remains exact, as it is for the other doubles. One consequence is that a set built with all rates zero but an epoch of 2000 is not equal to one built without an epoch. I accept that, because the epoch is readable and the two do differ in it. The hash can keep combining the five fields it uses now: equal sets still agree on those fields, and sets that differ only in rates merely collide. Its comment claims that it covers everything Equals compares, so that wording has to change.

The text output needs care, because fixed sets must print as they do now. Only a set with a non-zero rate takes a new path, which formats the base values and the rates as two rate-free sets through the same method, with the epoch between them. That reuses the conversion to arc-seconds, and the inner calls cannot recurse further since neither set has rates. The format and provider also apply to the epoch, so a format with three decimals prints it with three decimals.

One trap remains outside this type. HelmertTransformationLinear reads Translation, ScaleCorrection and the three rotations directly, so a time-dependent set given to it applies the values at its reference epoch. Callers have to move the set to the epoch of their coordinates first. I leave that class alone, since its coordinates probably carry no epoch from which it could do this itself.

Tests should pin the 2004 example, the agreement between the two orders of reversing and moving, and that moving a fixed set returns an equal one with its epoch still zero. They should also check that two sets differing in a single rate or only in the epoch are unequal, and that the text of a fixed set holds no epoch or rate part. Moving in two steps should be compared with a tolerance, because rounding can differ from a single step when the rates are not exact in binary.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of a three-dimensional similarity transformation between Cartesian frames
  * as an immutable value type: a translation vector, a scale correction and three axis rotations.
- * Every constructor passes into the five-argument one, which fills omitted parameters with zero,
- * so an instance built from a translation alone has no scale or rotation. Equality, hashing and
+ * Yearly rates and a reference epoch are optional; with them the set is time-dependent and
+ * AtEpoch moves it to another epoch. Every constructor passes into the eleven-argument one with
+ * zero for omitted parameters, so an instance built from a translation alone has no scale,
+ * rotation or rates. The hash covers the five values without their rates. Equality and
  * Reverse work component by component. ToString shows the scale in ppm and the rotations in
  * arc-seconds.
  */
@@ -17,6 +19,12 @@
         private double rotationX;
         private double rotationY;
         private double rotationZ;
+        private CoordinatesCartesian translationRate;
+        private double scaleCorrectionRate;
+        private double rotationXRate;
+        private double rotationYRate;
+        private double rotationZRate;
+        private double referenceEpoch;
 
         /// <summary>
         /// Pure translation, with the scale correction and all three rotations set to zero.
@@ -30,13 +38,25 @@
         /// </summary>
         public TransformationParameters(CoordinatesCartesian translation, double rotationX, double rotationY, double rotationZ) : this(translation, 0, rotationX, rotationY, rotationZ) { }
 
-        public TransformationParameters(CoordinatesCartesian translation, double scaleCorrection, double rotationX, double rotationY, double rotationZ)
+        public TransformationParameters(CoordinatesCartesian translation, double scaleCorrection, double rotationX, double rotationY, double rotationZ) : this(translation, scaleCorrection, rotationX, rotationY, rotationZ, new CoordinatesCartesian(0, 0, 0), 0, 0, 0, 0, 0) { }
+
+        /// <summary>
+        /// Time-dependent set: the first five values hold at the reference epoch, a decimal year, and
+        /// each rate is the yearly change in the unit of the value it belongs to.
+        /// </summary>
+        public TransformationParameters(CoordinatesCartesian translation, double scaleCorrection, double rotationX, double rotationY, double rotationZ, CoordinatesCartesian translationRate, double scaleCorrectionRate, double rotationXRate, double rotationYRate, double rotationZRate, double referenceEpoch)
         {
             this.translation = translation;
             this.scaleCorrection = scaleCorrection;
             this.rotationX = rotationX;
             this.rotationY = rotationY;
             this.rotationZ = rotationZ;
+            this.translationRate = translationRate;
+            this.scaleCorrectionRate = scaleCorrectionRate;
+            this.rotationXRate = rotationXRate;
+            this.rotationYRate = rotationYRate;
+            this.rotationZRate = rotationZRate;
+            this.referenceEpoch = referenceEpoch;
         }
 
         public CoordinatesCartesian Translation { get { return this.translation; } }
@@ -48,6 +68,23 @@
         public double RotationY { get { return this.rotationY; } }
 
         public double RotationZ { get { return this.rotationZ; } }
+
+        public CoordinatesCartesian TranslationRate { get { return this.translationRate; } }
+
+        public double ScaleCorrectionRate { get { return this.scaleCorrectionRate; } }
+
+        public double RotationXRate { get { return this.rotationXRate; } }
+
+        public double RotationYRate { get { return this.rotationYRate; } }
+
+        public double RotationZRate { get { return this.rotationZRate; } }
+
+        public double ReferenceEpoch { get { return this.referenceEpoch; } }
+
+        /// <summary>
+        /// False when every rate is zero, in which case the values hold at any epoch.
+        /// </summary>
+        public bool IsTimeDependent { get { return translationRate.X != 0 || translationRate.Y != 0 || translationRate.Z != 0 || scaleCorrectionRate != 0 || rotationXRate != 0 || rotationYRate != 0 || rotationZRate != 0; } }
 
         public static bool operator ==(TransformationParameters left, TransformationParameters right)
         {
@@ -68,21 +105,38 @@
         {
             // Doubles are compared exactly, so parameters that differ only by rounding are
             // unequal. The translation is compared with the CoordinatesCartesian == operator.
-            return translation == other.translation && scaleCorrection == other.scaleCorrection && rotationX == other.rotationX && rotationY == other.rotationY && rotationZ == other.rotationZ;
+            return translation == other.translation && scaleCorrection == other.scaleCorrection && rotationX == other.rotationX && rotationY == other.rotationY && rotationZ == other.rotationZ
+                && translationRate == other.translationRate && scaleCorrectionRate == other.scaleCorrectionRate && rotationXRate == other.rotationXRate && rotationYRate == other.rotationYRate && rotationZRate == other.rotationZRate
+                && referenceEpoch == other.referenceEpoch;
         }
 
         public override int GetHashCode()
         {
-            // Equal instances give equal hashes, because this XOR uses the same five fields that
-            // Equals compares.
+            // Equal instances give equal hashes, because this XOR uses only fields that Equals
+            // compares. Sets that differ only in their rates or reference epoch share a hash.
             return translation.GetHashCode() ^ scaleCorrection.GetHashCode() ^ rotationX.GetHashCode() ^ rotationY.GetHashCode() ^ rotationZ.GetHashCode();
         }
 
         public TransformationParameters Reverse()
         {
-            // Every component is negated, including the scale and the rotations. For example,
+            // Every component and every rate is negated; the reference epoch is kept. For example,
             // translation (1, 2, 3) with scale 0.5 becomes (-1, -2, -3) with scale -0.5.
-            return new TransformationParameters(new CoordinatesCartesian(-translation.X, -translation.Y, -translation.Z), -this.scaleCorrection, -rotationX, -rotationY, -rotationZ);
+            return new TransformationParameters(new CoordinatesCartesian(-translation.X, -translation.Y, -translation.Z), -this.scaleCorrection, -rotationX, -rotationY, -rotationZ,
+                new CoordinatesCartesian(-translationRate.X, -translationRate.Y, -translationRate.Z), -scaleCorrectionRate, -rotationXRate, -rotationYRate, -rotationZRate, referenceEpoch);
+        }
+
+        /// <summary>
+        /// The same set with its values moved to the given epoch, a decimal year, which becomes the
+        /// reference epoch. The rates are kept. A set without rates is returned as it is.
+        /// </summary>
+        public TransformationParameters AtEpoch(double epoch)
+        {
+            if (!this.IsTimeDependent) return this;
+
+            double years = epoch - referenceEpoch;
+            CoordinatesCartesian moved = new CoordinatesCartesian(translation.X + translationRate.X * years, translation.Y + translationRate.Y * years, translation.Z + translationRate.Z * years);
+            return new TransformationParameters(moved, scaleCorrection + scaleCorrectionRate * years, rotationX + rotationXRate * years, rotationY + rotationYRate * years, rotationZ + rotationZRate * years,
+                translationRate, scaleCorrectionRate, rotationXRate, rotationYRate, rotationZRate, epoch);
         }
 
         public override string ToString()
@@ -102,6 +156,14 @@
 
         public string ToString(string format, IFormatProvider provider)
         {
+            if (this.IsTimeDependent)
+            {
+                // Values and rates are each printed as a set without rates, so their units match.
+                return new TransformationParameters(translation, scaleCorrection, rotationX, rotationY, rotationZ).ToString(format, provider)
+                    + " t0=" + referenceEpoch.ToString(format, provider)
+                    + " rates/yr: " + new TransformationParameters(translationRate, scaleCorrectionRate, rotationXRate, rotationYRate, rotationZRate).ToString(format, provider);
+            }
+
             // Rotations are held in radians and converted here to arc-seconds: 1e-6 rad × 3600 ×
             // 180 / π ≈ 0.2063". The scale is printed as stored, followed by the ppm label. The
             // same format and provider apply to every number.
